The dialog for choosing a dvcs decides in two separate places which column supplies its description text, once when it loads and once when the selection box loses focus. A comment is all that keeps the two in step. The code column is also looked up by its resource number in three places, and the OK handler buries its comparison with the configured value two conditions deep. Please state each of these rules once, so a later change cannot reach one place and miss another. What the user sees, which choices are accepted and both messages must stay exactly as they are.

The dialog has one small rule that matters for everything it displays: when StartupBase.M_LAN equals resource 1268, the description comes from column 3415, otherwise from column 3432. Form_Loaded applies it through a local called column, and the focus handler spells out the whole conditional again with a different shape, indexing dvcsBox.RowResult in each branch. The comment in Form_Loaded even says that the focus handler applies the same rule, which admits that the two copies have to be kept equal by hand.

That is the cause of the awkwardness. If someone adds another language or renames a column and touches only the load path, the status text is right when the dialog opens, while the warning text shows the wrong column as soon as focus leaves the box. Nothing in the compiler would notice, since both versions are valid code. I want the choice to live in one member that both handlers read.

Resource 3400 has the same problem in a milder form. It names the column for the suggestion box on load, the column whose presence is tested in ConfigTable2, and the column whose value is then read from that table. The test and the read must agree or the read can fail on a missing column. A second member naming that column makes the agreement hold by construction and gives the bare number a meaning.

I considered storing both names in fields set in the constructor, but M_LAN is read when each handler runs today, and a stored value would freeze it at construction. Whether it can change while the dialog is open I would have to check elsewhere, so I prefer get-only properties that evaluate on every read. The cost is a resource lookup per use, which is what the handlers already pay. I keep them private instance members called CodeColumn and DescriptionColumn, so nothing new is offered to other classes.

In Form_Loaded the expression StartupBase.SysObj.DmdvcsInfo.Rows[0] also appears twice, once per text. With the column names gone from the handler, taking the row into a local leaves two assignments that read side by side. The existing remark that Rows[0] throws on an empty table stays directly above that local and stays true. The suggestion text is still trimmed and the status text still is not; that difference is there today, and a tidy-up is not the place to settle it.

A concrete case for the load path: with M_LAN equal to resource 1268 and a first row holding "A01 " in column 3400 and "Head office" in column 3415, the present lines put "A01" in dvcsSuggestions and "Head office" in statusText. The new lines ask CodeColumn for column 3400 and DescriptionColumn for column 3415 and produce the same two strings. With any other M_LAN value both versions read column 3432 instead. The focus handler gives the matching answer for the chosen row, because it reads the same property.

The OK handler is harder to read than its job deserves. The rule is that a choice is allowed when the config table has no such column, when its value is empty, or when that value equals the trimmed box text. The code expresses the negation through an outer Contains test and an inner pair of conditions, with the message box at the bottom. I move the rule into a method, IsAllowedByConfig, that answers yes or no, so the handler becomes two flat checks that each show a message and return.

Turning the condition around needs care. The present code rejects when dmdHo is not empty and differs from the trimmed text; the opposite is that dmdHo is empty or equals it, and that is what the method returns. With "A01" configured and "A02" in the box, the present lines show message 4421 and return, and the new lines get false from the method and do the same. With "A01" configured and "A01 " in the box, both trim and accept. With an empty configured value, "A02" passes in both.

One detail is easy to lose. Today dvcsBox.Text.Trim() runs only when there is a configured value to compare against, because the && stops earlier otherwise. If I trimmed in the handler and passed the result along, a null text would throw in cases where it currently does no harm. So the handler passes the raw text and the method trims it on the right of the ||, which keeps the same evaluation order. The method likewise still reads Rows[0] of ConfigTable2 only after the column is known to exist, and still assumes at least one row.

Both messages assign their return value to a local named Result that the handler never reads before returning. With only an OK button there is no answer to act on, so I call Show as a plain statement in both checks. The codes 152 and 4421, the resource numbers, the buttons and the icons remain the same. I do not wrap the two calls in a shared helper: they differ in nearly every argument, and such a helper would mostly forward parameters while hiding which message belongs to which check.

Nothing changes for callers. The main window creates the dialog through its parameterless constructor, which I leave alone, and the handlers keep their names and signatures because the markup probably binds to them by name. Acceptance is still signalled by setting DialogResult to true after both checks. The comments about a missing column and an empty configured value move to the method that now decides those cases, so they sit next to the code they explain.

Tests should pin down the behaviour rather than the new members. For the descriptions, that means one language value equal to resource 1268 and one that is not, each checked both on load and after leaving the box, with different texts in the two columns so a mix-up shows. For OK, it means no chosen row, a missing config column, an empty configured value, an equal value with stray spaces and a different value. Only the first and the last of those should leave the dialog open with a message.

@@ -41,6 +41,29 @@
     public partial class DvcsSettingsDialog : Form
     {
 
+        /// <summary>
+        /// Name of the column that holds the code, both in the rows offered for selection and in
+        /// the config table.
+        /// </summary>
+        private string CodeColumn
+        {
+            get { return StringResources.GetString(3400); }
+        }
+
+        /// <summary>
+        /// Name of the column that supplies the status and warning texts: column 3415 when M_LAN
+        /// equals resource 1268, otherwise column 3432. Evaluated on every read, so it follows M_LAN.
+        /// </summary>
+        private string DescriptionColumn
+        {
+            get
+            {
+                return StartupBase.M_LAN == StringResources.GetString(1268)
+                    ? StringResources.GetString(3415)
+                    : StringResources.GetString(3432);
+            }
+        }
+
         public DvcsSettingsDialog()
         {
             InitializeComponent();
@@ -49,13 +72,10 @@
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             // Assumes DmdvcsInfo has at least one row; Rows[0] throws on an empty table.
-            dvcsSuggestions.Text = StartupBase.SysObj.DmdvcsInfo.Rows[0][StringResources.GetString(3400)].ToString().Trim();
+            var currentRow = StartupBase.SysObj.DmdvcsInfo.Rows[0];
 
-            // When M_LAN equals resource 1268, column 3415 is read, otherwise column 3432; the
-            // focus handler applies the same rule.
-            string column = StartupBase.M_LAN == StringResources.GetString(1268) ? StringResources.GetString(3415) : StringResources.GetString(3432);
-
-            statusText.Text = StartupBase.SysObj.DmdvcsInfo.Rows[0][column].ToString();
+            dvcsSuggestions.Text = currentRow[CodeColumn].ToString().Trim();
+            statusText.Text = currentRow[DescriptionColumn].ToString();
 
             this.SetLanguage(StartupBase.M_LAN);
         }
@@ -67,7 +87,7 @@
 
             if (dvcsBox.RowResult == null) return;
 
-            warningText.Text = StartupBase.M_LAN == StringResources.GetString(1268) ? dvcsBox.RowResult[StringResources.GetString(3415)].ToString() : dvcsBox.RowResult[StringResources.GetString(3432)].ToString();
+            warningText.Text = dvcsBox.RowResult[DescriptionColumn].ToString();
         }
 
 
@@ -88,28 +108,34 @@
         {
             if (dvcsBox.RowResult == null)
             {
-                MessageBoxResult Result = Sm.SmMessageBox.Show(152, StringResources.GetString(22658), StringResources.GetString(22735), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                Sm.SmMessageBox.Show(152, StringResources.GetString(22658), StringResources.GetString(22735), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
-            // The column check skips the comparison when the config table lacks this column;
-            // Rows[0] still assumes at least one row.
-            if (StartupApplication.ConfigTable2.Columns.Contains(StringResources.GetString(3400)))
+            if (!IsAllowedByConfig(dvcsBox.Text))
             {
-                string dmdHo = StartupApplication.ConfigTable2.Rows[0][StringResources.GetString(3400)].ToString().Trim();
-
-                // An empty configured value means no restriction: a configured "A01" with box text
-                // "A02" is rejected, while "" accepts any chosen row.
-                if (!string.IsNullOrEmpty(dmdHo) && dmdHo != dvcsBox.Text.Trim())
-                {
-                    // error
-                    MessageBoxResult Result = Sm.SmMessageBox.Show(4421, StringResources.GetString(20324), StringResources.GetString(19244), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
+                Sm.SmMessageBox.Show(4421, StringResources.GetString(20324), StringResources.GetString(19244), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
             }
 
             // Signals acceptance to the caller; reached only after both checks pass.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tells whether the config table permits the given code. A table without the code column
+        /// permits every code.
+        /// </summary>
+        private bool IsAllowedByConfig(string code)
+        {
+            if (!StartupApplication.ConfigTable2.Columns.Contains(CodeColumn)) return true;
+
+            // Rows[0] assumes at least one row.
+            string dmdHo = StartupApplication.ConfigTable2.Rows[0][CodeColumn].ToString().Trim();
+
+            // An empty configured value means no restriction: a configured "A01" rejects "A02",
+            // while "" accepts any code.
+            return string.IsNullOrEmpty(dmdHo) || dmdHo == code.Trim();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
